The sample data dialog shows how far the work has come only inside the window itself. Its title is set once and stays the same throughout, so anyone who has another window in front has to bring the dialog forward to see how far it is. We want the title to carry the current percentage for as long as the progress bar is showing, and to go back to the plain title once the bar is hidden. It must not claim 100% before the bar is full. The bar, the text and the OK button keep working as they do today.

The constructor assigns `ResX.Config.AddSampleData` to `Title`, and none of the progress handling touches the title afterwards. When `Progress` changes, the handler pushes the new value into `progressBar` through the `Dispatcher`; when `ProgressVisible` changes, it switches the bar and the text between `Visible` and `Hidden`. All of that is feedback inside the client area. The caption, which is what a user sees when the dialog is partly covered or when switching between windows, says the same thing at the start, in the middle and at the end of the run.

The title depends on two facts: whether progress is being shown at all, and how far it has got. Both already end up on the progress bar, as its `Visibility` and its `Value`. I therefore compute the title from the bar rather than from the view model. The caption then cannot disagree with the bar, and I need no assumption about the scale the view model uses, because the bar's own `Minimum` and `Maximum` say what full means.

The obvious way to add this is a further `Dispatcher.Invoke` after each existing one. I do not like that, because `Invoke` is synchronous, as the comment in the `Progress` branch points out: the raising thread waits until the UI thread has done the work at `Background` priority. A second call would make it wait twice for every step. `UpdateDelegate` takes a dependency property and a value, so a method of this class with the same signature can stand where `progressBar.SetValue` is passed now. That method, `UpdateProgressBar`, sets the property and then refreshes the title, all within the same trip to the UI thread. The three places that target the bar switch to it, with arguments and priority unchanged, and the calls for `progressText` stay as they are.

A binding on the title would be another route, but this window already mirrors progress in code, and the caption needs the bar's range and visibility as well as its value. A small method, `UpdateTitle`, says that more plainly than a multi-value converter would. It needs the plain text to return to, so the constructor keeps the resource string in a readonly field, `baseTitle`, and assigns the title from there. The dialog opens with exactly the caption it has now.

Take a bar running from 0 to 100 that is visible, and a `Progress` of 42.7. Today the bar moves to 42.7 and the title remains the resource text. With the new method the bar moves to the same place, and the title becomes that text followed by " - 42%". When `ProgressVisible` turns false, the bar becomes `Hidden` as before, and the title drops the suffix in the same call.

I round down rather than to the nearest whole number. At 99.6 on the same scale, ordinary rounding would announce 100% while work is still going on; `Math.Floor` gives 99%, and 100% appears only at the maximum. I multiply by 100 before dividing by the range, which keeps whole values on a 0 to 100 bar exact. On a bar from 0 to 1, floating point can still leave a value such as 0.29 one percent low, which I accept for a caption.

The order of events matters a little. If the view model reports a value while the bar is hidden, the title stays plain, because visibility is checked first. If it shows the bar before resetting an old value, the caption briefly shows the old percentage, just as the bar does. A range of zero would make the division meaningless, so that case also falls back to the plain title.

For callers nothing changes in shape. `ConfigViewModel` constructs the window with a new `SampleDataViewModel` and calls `ShowDialog` on it, and the constructor keeps its signature. The visible difference is the caption during a run. Two comments need to follow: the header description should mention the title, and the remark on `UpdateDelegate` should no longer imply that only a control's own `SetValue` is ever wrapped.

A test would need an STA thread and a view model whose progress can be driven, which probably takes some setup. It should pin four things: the title equals the resource text on opening; with the bar visible and 42.7 on a 0 to 100 scale it ends in "42%"; at 99.6 it ends in "99%"; and after `ProgressVisible` turns false it is the resource text again. Raising the events from a worker thread would also confirm that the title is only touched on the UI thread.

@@ -3,7 +3,9 @@
  * block. The constructor subscribes to the view model's PropertyChanged, and the handler copies
  * Progress, ProgressText and ProgressVisible into the matching dependency properties through the
  * window's Dispatcher. This lets the view model raise these events from a worker thread while the
- * controls are still changed on the UI thread. OK closes the dialog with a true result.
+ * controls are still changed on the UI thread. While the progress bar is visible, the window title
+ * also carries the percentage, so the progress can be followed when the dialog is covered by other
+ * windows. OK closes the dialog with a true result.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,16 @@
     /// </summary>
     public partial class WindowSampleData : Window
     {
+        /// <summary>
+        /// Title without percentage, shown whenever the progress bar is not visible.
+        /// </summary>
+        private readonly string baseTitle;
+
         public WindowSampleData(SampleDataViewModel viewModel)
         {
             this.InitializeComponent();
-            this.Title = ResX.Config.AddSampleData;
+            this.baseTitle = ResX.Config.AddSampleData;
+            this.Title = this.baseTitle;
             this.DataContext = viewModel;
 
 
@@ -42,7 +50,7 @@
             {
                 // Invoke is synchronous: the raising thread waits until the UI thread has applied
                 // the value at Background priority.
-                this.Dispatcher.Invoke(new UpdateDelegate(this.progressBar.SetValue), DispatcherPriority.Background, RangeBase.ValueProperty, (sender as SampleDataViewModel).Progress);
+                this.Dispatcher.Invoke(new UpdateDelegate(this.UpdateProgressBar), DispatcherPriority.Background, RangeBase.ValueProperty, (sender as SampleDataViewModel).Progress);
             }
             else if (e.PropertyName == "ProgressText")
             {
@@ -54,12 +62,12 @@
                 // while invisible.
                 if ((sender as SampleDataViewModel).ProgressVisible)
                 {
-                    this.Dispatcher.Invoke(new UpdateDelegate(this.progressBar.SetValue), DispatcherPriority.Background, UIElement.VisibilityProperty, Visibility.Visible);
+                    this.Dispatcher.Invoke(new UpdateDelegate(this.UpdateProgressBar), DispatcherPriority.Background, UIElement.VisibilityProperty, Visibility.Visible);
                     this.Dispatcher.Invoke(new UpdateDelegate(this.progressText.SetValue), DispatcherPriority.Background, UIElement.VisibilityProperty, Visibility.Visible);
                 }
                 else
                 {
-                    this.Dispatcher.Invoke(new UpdateDelegate(this.progressBar.SetValue), DispatcherPriority.Background, UIElement.VisibilityProperty, Visibility.Hidden);
+                    this.Dispatcher.Invoke(new UpdateDelegate(this.UpdateProgressBar), DispatcherPriority.Background, UIElement.VisibilityProperty, Visibility.Hidden);
                     this.Dispatcher.Invoke(new UpdateDelegate(this.progressText.SetValue), DispatcherPriority.Background, UIElement.VisibilityProperty, Visibility.Hidden);
                 }
             }
@@ -67,10 +75,38 @@
 
 
         /// <summary>
-        /// Matches DependencyObject.SetValue(DependencyProperty, object), so each control's
-        /// SetValue can be wrapped and called through Dispatcher.Invoke.
+        /// Matches DependencyObject.SetValue(DependencyProperty, object), so a control's SetValue
+        /// or UpdateProgressBar can be wrapped and called through Dispatcher.Invoke.
         /// </summary>
-        private delegate void UpdateDelegate(DependencyProperty dp, Object value); 
+        private delegate void UpdateDelegate(DependencyProperty dp, Object value);
+
+        /// <summary>
+        /// Sets a property of the progress bar and brings the title in line with it, so that both
+        /// happen in a single synchronous call to the UI thread.
+        /// </summary>
+        private void UpdateProgressBar(DependencyProperty dp, Object value)
+        {
+            this.progressBar.SetValue(dp, value);
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Appends the percentage to the title while the progress bar is visible and restores the
+        /// plain title otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            double range = this.progressBar.Maximum - this.progressBar.Minimum;
+            if (this.progressBar.Visibility != Visibility.Visible || range <= 0)
+            {
+                this.Title = this.baseTitle;
+                return;
+            }
+
+            // Rounded down, so that the title does not show 100% before the bar is full.
+            double percent = Math.Floor((this.progressBar.Value - this.progressBar.Minimum) * 100 / range);
+            this.Title = string.Format("{0} - {1}%", this.baseTitle, percent);
+        }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
